The path lookup in NotificationManager is written out twice, in Remove and in GetInstrumentInterface, and each copy searches the Hashtable twice to fetch one entry. Keep the lookup in one place and make it simpler, so the two methods cannot drift apart. Callers must see no change.

Remove and GetInstrumentInterface both answer the same question: which IInstrumentInterface is registered under this path? Each one calls ContainsKey on m_hsRegisterNotifyObject, then reads the indexer with the same key and casts the result. The ContainsKey call adds nothing to the read, because the Hashtable indexer already returns null for a key that is absent. GetInstrumentInterface also starts with a null local that exists only to cover the case the indexer handles by itself.

I reduce GetInstrumentInterface to the cast indexer read and let Remove call it, testing the result against null. A separate private helper would be pointless, since GetInstrumentInterface already has exactly the contract that Remove needs. In Remove, the entry still leaves the table before ii.Dispose() runs, and I keep that order in case a Dispose implementation looks at the registry again. The comment about disposing the stored entry rather than the argument stays true, so it moves along with the lookup.

Take a table that holds only the path "A". GetInstrumentInterface("A") returns the stored object and GetInstrumentInterface("B") returns null, both under the present lines and under the new ones. Remove with an argument whose Path is "B" does nothing in either version, while a Path of "A" drops the stored entry and disposes it. A null strPath still throws ArgumentNullException, because the indexer rejects a null key just as ContainsKey does. Remove keeps its own strKey check, so a null Path is still ignored there.

The one case that could differ is a key stored with a null value: today Remove would drop it and then fail on ii.Dispose(), whereas the new test would skip it. Entries are keyed by their own Path, so a null value probably cannot get in, but that should be checked against Add. InstrumentInterface casts the result of GetInstrumentInterface, and that cast accepts null as before. A test should pin down the null result for an unknown path, and that Remove disposes the stored object when a different object with the same path is passed.

@@ -53,11 +53,11 @@
 			String strKey = instrumentInterface.Path;
 			if ( strKey != null )
 			{
-				if ( m_hsRegisterNotifyObject.ContainsKey(strKey) )
+				// The stored entry is the one disposed, which can be a different object from
+				// the argument if both share the same path.
+				IInstrumentInterface ii = GetInstrumentInterface(strKey);
+				if ( ii != null )
 				{
-					// The stored entry is the one disposed, which can be a different object from
-					// the argument if both share the same path.
-					IInstrumentInterface ii = (IInstrumentInterface)m_hsRegisterNotifyObject[strKey];
 					m_hsRegisterNotifyObject.Remove(strKey);
 					ii.Dispose();	// release resources
 				}
@@ -66,12 +66,8 @@
 	
 		public IInstrumentInterface GetInstrumentInterface(String strPath)
 		{
-			IInstrumentInterface instrumentInterface = null;
-			if ( m_hsRegisterNotifyObject.ContainsKey(strPath) )
-			{
-				instrumentInterface = (IInstrumentInterface)m_hsRegisterNotifyObject[strPath];
-			}
-			return instrumentInterface;
+			// The Hashtable indexer returns null for a path that is not registered.
+			return (IInstrumentInterface)m_hsRegisterNotifyObject[strPath];
 		}
 		
 		// implement IDisposable
